An Instantiator tween item with iterative delay on can only start its objects in one pattern: list order, with the first object always starting at once. Because the delay value serves as the gap between objects, there is also no way to hold the whole group back. Designers should be able to pick, per item, whether the objects start first to last, last to first, from the centre outwards, from the edges inwards or in random order, and to set a wait before the first one starts. Items already set up must keep their present timing.

When an Instantiator item is expanded, each instantiated object gets its own child item, and the only thing that differs between the children, apart from the object itself, is the delay. That delay comes from one expression: with `iterativeDelay` on it is `delayTime * i`, otherwise it is plain `delayTime`. The order and spacing in which a group of objects starts animating are decided there.

Two limits follow from that expression. The index `i` is the position in the instantiated list, so the start order is always the list order. A menu that should fold away from the bottom up, or a row of icons that should open from the middle, cannot be set up without reordering the objects themselves, which would change their layout as well.

The second limit is that `delayTime` has two meanings. Without the iterative option it is a wait before the group starts. With it, it is the gap between neighbours, and since the first index is zero, the first object always gets a delay of zero. Raising `delayTime` to hold the group back only stretches the gaps. So a staggered group that should wait for a header to finish sliding in has no setting to express that.

I think of both as one need: the iterative delay has to become a pattern that can be shaped. The natural form is a step number per object, multiplied by `delayTime`, plus a constant wait for the whole group. The present behaviour is then the case where the step equals the index and the wait is zero.

For the order I add a nested enum next to `TweenItemTypes`, and the item gets a serialized `staggerOrder`. I considered a bool for reversing, which would fit beside `iterativeDelay`, but it covers only one of the useful patterns and a second bool for the centre would create combinations with no clear meaning. I also considered an `AnimationCurve` that maps list position to delay. It is more general, but it is tedious to draw for something as simple as last to first, and it cannot give a random order.

Another way would be to reorder the list of children and keep multiplying by the index. I reject that because the order of the returned list is something the caller can observe, and for the centre and edge patterns two objects must share one delay, which no reordering can produce. With separate steps, child `i` still belongs to instantiated object `i`, and only its delay changes.

Existing setups matter most here, because these settings live in scenes and prefabs. The enum has `FirstToLast` at zero and the group wait defaults to zero, so data that lacks the new fields ends up on the old formula. Adding `0.0f` to the product leaves the float value unchanged, so the timings are the same and not merely close. I give the enum explicit numbers and a comment saying they must not be reassigned, since the number is what gets stored.

Take four objects with `delayTime` 0.2 and iterative delay on. The present line gives 0, 0.2, 0.4 and 0.6 in list order, and there is no other choice. Under the new lines, the default order with no group wait gives exactly those values. Last to first gives 0.6, 0.4, 0.2 and 0. Centre to edges has steps 1, 0, 0, 1 and gives 0.2, 0, 0 and 0.2, while edges to centre gives 0, 0.2, 0.2 and 0. With a group wait of 0.5, each of these values grows by 0.5, so the default order becomes 0.5, 0.7, 0.9 and 1.1.

The centre patterns need care with odd and even counts. The distance to the nearer end is `Mathf.Min(i, count - 1 - i)`, which serves directly as the edges-inwards step. For the centre the step is `(count - 1) / 2` minus that distance. Five objects give 2, 1, 0, 1, 2, with a single middle object starting first, and four give 1, 0, 0, 1, with the middle pair starting together. The integer division makes the smallest step zero in both cases, so no order adds a hidden wait. A single object gets step zero in every order.

For random I want each step from zero to `count - 1` used exactly once, so that the rhythm stays even and only the order is surprising. Picking a random delay per object would cause clumps and gaps. A shuffle of the list-order steps does this, using Unity's integer `Random.Range`, whose upper bound is exclusive, hence `i + 1`. I write `UnityEngine.Random` in full so it cannot be mistaken for the enum member of the same name.

The random order also raises the question of when it is drawn. The steps are computed while the children are built, and `GetItemListFromInstantiator` reuses a list that is not empty. Asking for the list twice therefore returns the same children with the same delays, and a new order is drawn only when the list has been emptied and is built again. That is the behaviour I want, since a delay that changed between two reads would be very confusing, and I state it in the comment there.

When `iterativeDelay` is off, the order and the group wait are both ignored and every child gets `delayTime`, as now. That value already works as a wait for the whole group in that mode, so adding a second one would only give two settings for the same thing. The tooltips say that the new settings belong to Instantiator items with iterative delay. `TweenAnimator` reads the result through `DelayTime` on each item, in one case adding half of `AnimationLength`, so it needs no change to honour the new delays. I add read-only properties for the two settings in the same style as the others. If the project draws this class with a custom inspector, that drawer probably has to show the new fields too, and this still has to be checked.

A test should build an Instantiator item over a known number of objects and compare the children's `DelayTime` values in list order. I would pin the default order first, with the 0, 0.2, 0.4, 0.6 example, because that is the promise to existing content. Then each fixed order with four and with five objects, to catch a mistake in the centre arithmetic, and with a single object, which must get only the group wait.

For random, the test should not expect a given sequence. It should sort the delays and check that they match those of the default order, then fetch the list again and check that nothing has moved. One last case turns `iterativeDelay` off while an unusual order and a non-zero group wait are set, and expects plain `delayTime` for every child.

@@ -5,7 +5,9 @@
  * ResetItem restores them, forces scale to one and alpha to one. ResetOriginalState makes the next
  * save re-read the pose. An Instantiator item has no object of its own:
  * GetItemListFromInstantiator builds one AnimationItem child per instantiated object, copying this
- * item's settings, and the save and reset methods recurse into those children.
+ * item's settings, and the save and reset methods recurse into those children. The delay is the
+ * one setting that can differ per child: with iterative delay on, the children start one step
+ * apart in the chosen stagger order, after an optional wait for the whole group.
  */
 using System.Collections.Generic;
 using Utilities;
@@ -20,6 +22,28 @@
 		Instantiator
 	}
 
+	/// <summary>
+	/// Order in which the objects of an Instantiator item start while iterative delay is on. The
+	/// numbers are serialized with the item, so they must not be reassigned.
+	/// </summary>
+	public enum StaggerOrders
+	{
+		/// <summary>List order. Zero, so items saved without this setting keep their timing.</summary>
+		FirstToLast = 0,
+
+		/// <summary>Reversed list order.</summary>
+		LastToFirst = 1,
+
+		/// <summary>The middle object, or middle pair, starts first and the ends start last.</summary>
+		CenterToEdges = 2,
+
+		/// <summary>Both ends start first and the middle starts last.</summary>
+		EdgesToCenter = 3,
+
+		/// <summary>Evenly spaced like list order, but shuffled each time the list is built.</summary>
+		Random = 4
+	}
+
 	[SerializeField]
 	private string animationName;
 
@@ -49,6 +73,15 @@
 
 	[SerializeField]
 	private bool iterativeDelay = true;
+
+	[SerializeField]
+	[Tooltip("Instantiator items with iterative delay only: the order in which the objects start.")]
+	private StaggerOrders staggerOrder = StaggerOrders.FirstToLast;
+
+	[SerializeField]
+	[Range(0.0f, 2.0f)]
+	[Tooltip("Instantiator items with iterative delay only: seconds to wait before the first object starts.")]
+	private float staggerStartDelay = 0.0f;
 
 
 	[SerializeField]
@@ -181,6 +214,16 @@
 		get{ return delayTime; }
 	}
 
+	public StaggerOrders StaggerOrder
+	{
+		get { return staggerOrder; }
+	}
+
+	public float StaggerStartDelay
+	{
+		get { return staggerStartDelay; }
+	}
+
 	public Vector3 Rotation
 	{
 		get { return rotation; }
@@ -269,7 +312,8 @@
 
 	public List<TweenAnimationItem> GetItemListFromInstantiator()
 	{
-		// A non-empty list is reused as is. An instantiator of another type leaves the list
+		// A non-empty list is reused as is, so a random stagger order stays the same until the
+		// list is cleared and built again. An instantiator of another type leaves the list
 		// unchanged, possibly null.
 		if (instantiatedItems == null || instantiatedItems.Count == 0)
 		{
@@ -304,13 +348,15 @@
 			if (count > 0)
 			{
 				newList = new List<TweenAnimationItem>();
+				int[] staggerSteps = iterativeDelay ? GetStaggerSteps(count) : null;
 
 				for (int i = 0; i < count; i++)
 				{
-					// With delayTime 0.2 and iterativeDelay set, four objects get delays 0, 0.2,
-					// 0.4 and 0.6, so the first starts at once. Without iterativeDelay, all four
-					// get 0.2.
-					float delay = iterativeDelay ? (delayTime * i) : delayTime;
+					// With delayTime 0.2, iterativeDelay set and the order FirstToLast, four
+					// objects get delays 0, 0.2, 0.4 and 0.6. Other orders hand out the steps
+					// differently, and staggerStartDelay is added to each delay. Without
+					// iterativeDelay, all four get 0.2 and both stagger settings are ignored.
+					float delay = iterativeDelay ? (staggerStartDelay + delayTime * staggerSteps[i]) : delayTime;
 					TweenAnimationItem item = new TweenAnimationItem(instantiatedObjects[i], animationType, easeType, animationCurve, animationLength, delay, moveTargetObject, rotation, scaleVector);
 					newList.Add(item);
 				}
@@ -319,6 +365,62 @@
 
 		// Replaces any previous list, including with null when no objects were given.
 		instantiatedItems = newList;
+	}
+
+	/// <summary>
+	/// Returns, for each object in list order, how many delay steps it waits. The smallest step is
+	/// always zero. In the center and edge orders, mirrored objects share a step.
+	/// </summary>
+	private int[] GetStaggerSteps(int count)
+	{
+		int[] steps = new int[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			// Distance to the nearer end: 0, 1, 1, 0 for four objects and 0, 1, 2, 1, 0 for five.
+			int distanceToEdge = Mathf.Min(i, count - 1 - i);
+
+			switch (staggerOrder)
+			{
+				case StaggerOrders.LastToFirst:
+					steps[i] = count - 1 - i;
+					break;
+
+				case StaggerOrders.CenterToEdges:
+					// The integer division gives the largest distance for odd and even counts.
+					steps[i] = (count - 1) / 2 - distanceToEdge;
+					break;
+
+				case StaggerOrders.EdgesToCenter:
+					steps[i] = distanceToEdge;
+					break;
+
+				default:
+					// FirstToLast, and the starting point for Random.
+					steps[i] = i;
+					break;
+			}
+		}
+
+		if (staggerOrder == StaggerOrders.Random)
+		{
+			ShuffleSteps(steps);
+		}
+
+		return steps;
+	}
+
+	//Swaps steps around without changing which steps occur, so the spacing stays even
+	private static void ShuffleSteps(int[] steps)
+	{
+		for (int i = steps.Length - 1; i > 0; i--)
+		{
+			// The upper bound of the integer Range is exclusive.
+			int other = UnityEngine.Random.Range(0, i + 1);
+			int step = steps[i];
+			steps[i] = steps[other];
+			steps[other] = step;
+		}
 	}
 
 	private void SetItemParameters(TweenAnimator.AnimationTypes animationType, LeanTweenType easeType, AnimationCurve animationCurve, float animationLength, float delayTime,
